The intro cutscene's timeline counts from game start, not from when the intro scene is entered. If any scene such as the menu runs first, the intro can open past its fade points, and several fades fire in the same frame. I'd like an opt-in way to time the cutscene from scene load. The default must keep today's behaviour so existing scene setups don't change.

Every phase in `Update` is gated on `Time.time`, which counts from game start, and the comment above those gates says so. The fade amounts (`fadeAmount` through `fadeAmount4`) only start growing once their gate opens, so the whole cross-fade is tied to absolute game time. That works only if the Intro scene is the first thing the game shows. In the build list, Intro sits after Menu, Credits, Store and others, so the intro is probably reached after other scenes have already used up game time.

Here is what that means in practice. Suppose 10 seconds have passed when the scene loads. In the first `Update`, all four conditions (`> 2.0`, `> 3.0`, `> 5.0`, `> 6.0`) are already true. Copy one starts fading out. Copy two's fade-in colour is overwritten in the same frame by the fade-out block, which starts from `originalColor2`. Copy three starts fading in. All of this happens at once, so the viewer never gets the intended sequence. If the scene loads at 0 seconds of game time, the phases begin at 2, 3, 5 and 6 seconds, as intended.

I will add a public bool, `timeFromSceneLoad`, and compute one elapsed value at the top of `Update`. When the flag is set, that value comes from `Time.timeSinceLevelLoad`; otherwise it comes from `Time.time`. The four conditions then compare that value, with their thresholds unchanged. With the flag set and the same 10-second example, elapsed is about 0 at load, so copy one fades out from about 2 seconds after load, copy two fades in from 3, fades out from 5, and copy three fades in from 6.

I considered recording `Time.time` in `Start` and subtracting it. But `Start` runs on the first frame rather than exactly at load, so that anchor would differ slightly from the scene's own clock. `Time.timeSinceLevelLoad` already measures what I need and needs no extra state. I also keep this as an option rather than switching outright. The scene setup only assigns `cutScenes`, `fadeSpeed` and `cutPrefab`, so a false default leaves that setup behaving exactly as now. Turning the intro onto scene time then becomes a one-line choice wherever it is configured.

Reloading the Intro scene is handled too. `timeSinceLevelLoad` resets, and a fresh `Intro` instance starts with zeroed fade amounts, so the sequence replays from the start. Nothing else in `Update` changes: the phase order, the `Lerp` clamping and the overwrite order for copy two stay as they are. The file header and the comment above the gates both claim the timeline comes only from game start, so I will reword them to describe the option. A test should load the scene with the flag set after some game time has passed. It should check that copy one still shows its original colour just before 2 seconds after load, and that copy three is still clear just before 6 seconds after load. With the flag cleared, the old game-time behaviour should hold.

@@ -1,8 +1,10 @@
 /*
  * Plays the opening cutscene by stacking three copies of the cut prefab, each showing one of the
- * first three textures at a different depth. It cross-fades them on a fixed timeline measured from
- * game start. Copy one starts visible and the other two start clear. From 2 seconds copy one fades
- * out, from 3 copy two fades in, from 5 it fades out again and from 6 copy three fades in.
+ * first three textures at a different depth. It cross-fades them on a fixed timeline. By default
+ * the timeline is measured from game start; with timeFromSceneLoad set it is measured from the
+ * moment this scene was loaded instead. Copy one starts visible and the other two start clear.
+ * From 2 seconds copy one fades out, from 3 copy two fades in, from 5 it fades out again and
+ * from 6 copy three fades in.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public Texture[] cutScenes = new Texture[4];
     public float fadeSpeed;
     public GameObject cutPrefab;
+    // When set, the timeline starts when this scene loads rather than when the game started, so the
+    // intro plays in full even if other scenes ran before it.
+    public bool timeFromSceneLoad;
 
     private GameObject cut1;
     private GameObject cut2;
@@ -48,8 +53,9 @@
 
     void Update()
     {
-        // Time.time counts from game start, not from scene load.
-        if (Time.time > 2.0)
+        // Time.time counts from game start; Time.timeSinceLevelLoad counts from scene load.
+        float elapsed = timeFromSceneLoad ? Time.timeSinceLevelLoad : Time.time;
+        if (elapsed > 2.0)
         {
             // Each phase has its own fade amount, which Lerp clamps to 1. With fadeSpeed 0.5 a
             // fade takes 2 seconds.
@@ -57,7 +63,7 @@
             cut1.GetComponent<GUITexture>().color = Color.Lerp(originalColor1, Color.clear, fadeAmount);
         }
 
-        if (Time.time > 3.0)
+        if (elapsed > 3.0)
         {
             fadeAmount2 += fadeSpeed * Time.deltaTime;
             cut2.GetComponent<GUITexture>().color = Color.Lerp(Color.clear, originalColor2, fadeAmount2);
@@ -65,13 +71,13 @@
 
         // Runs after the fade-in block in the same frame, so from 5 seconds this is the color copy
         // two keeps.
-        if (Time.time > 5.0)
+        if (elapsed > 5.0)
         {
             fadeAmount3 += fadeSpeed * Time.deltaTime;
             cut2.GetComponent<GUITexture>().color = Color.Lerp(originalColor2, Color.clear, fadeAmount3);
         }
 
-        if (Time.time > 6.0)
+        if (elapsed > 6.0)
         {
             fadeAmount4 += fadeSpeed * Time.deltaTime;
             cut3.GetComponent<GUITexture>().color = Color.Lerp(Color.clear, originalColor3, fadeAmount4);
